Sensor identifiers can only be turned into readable names when they are spelled exactly as the tables spell them. A property key with a space after the comma, no braces or lowercase hex finds nothing, and neither does a lowercase or braced category or type GUID, so each caller must reshape its identifiers first. Callers should be able to ask for the readable name using any ordinary GUID spelling, or a GUID value directly. Unknown identifiers should still fail with KeyNotFoundException, and text that is no identifier should fail as malformed. Existing table lookups must keep working unchanged.

The two tables are plain string dictionaries with the default comparer, so a lookup succeeds only when the caller's text matches the stored text character for character. The class comment admits as much for PnP keys: a space after the comma, missing braces or lowercase hex finds no entry. The comment on the category and type table says the same about a lowercase GUID. All of these spellings mean the same identifier, yet the file offers nothing that treats them as equal.

The two tables also disagree with each other. PnP keys wrap the GUID in braces and append a comma and a number, while category and type keys are bare. A caller has to remember which form goes where, and .NET makes this easy to get wrong because Guid.ToString() produces lowercase hex without braces. One caller in WinRTSensor already uppercases an object's text before indexing TypeCategoryDictionary. That knowledge belongs next to the tables, since it is their spelling that demands it.

The simplest alternative is to give both dictionaries a case-insensitive comparer. That fixes lowercase hex but does nothing for braces or spaces, and it quietly changes how two shared public tables behave for every reader. A custom comparer that parses GUIDs could cover everything, but it would have to define equality and hashing for arbitrary text that any code may add to these tables. I prefer to leave the dictionaries as they are and put the tolerance in separate lookups that produce the stored spelling.

So I add GetPropertyName and GetTypeCategoryName, each accepting text or a Guid. The text versions parse and hand over to the Guid versions, and only the Guid versions know the stored form. For properties that is the "B" format uppercased, a comma and the number; for categories and types it is the "D" format uppercased. Guid.Parse already understands the usual notations and ignores surrounding white space, so I do not need any hand-written trimming of braces. The number is parsed and written with the invariant culture, so regional settings play no part.

Take the property key "{d4247382-969d-4f24-bb14-fb9671870bbf}, 6". Indexing PnpPropertyDictionary with it throws KeyNotFoundException, because of both the lowercase hex and the space. GetPropertyName splits it at the comma, reads the GUID and the number 6, rebuilds "{D4247382-969D-4F24-BB14-FB9671870BBF},6" and returns the name stored under that key. The same text without braces ends at the same string.

For the other table, take "{04fd0ec4-d5da-45fa-95a9-5db38ee19306}". Today it misses, and uppercasing alone would not help because the braces remain. GetTypeCategoryName parses it, rebuilds "04FD0EC4-D5DA-45FA-95A9-5DB38EE19306" and returns "SensorType_Temperature". A caller that holds a Guid skips the text step altogether.

The split uses the last comma rather than the first. Guid.Parse also accepts a hexadecimal notation with commas inside the GUID itself, and splitting at the first one would cut such a key in the wrong place. The number is always the final part, so the last comma is the right boundary for every notation.

Failures need to stay distinguishable. A well-formed identifier that has no entry reaches the dictionary indexer and throws KeyNotFoundException, the same as a direct lookup. Returning the raw text or null instead would hide a missing entry, and nothing here suggests callers want that. Text without a comma, or with something that is not a GUID or a number, throws FormatException. I check for the missing comma explicitly, since otherwise Substring would complain about an argument range, which says little about the real mistake. A number too large for an int gives OverflowException, and the method comment says so.

One limit follows from the tables being public and mutable. The new lookups always search for the uppercase spelling, so if some code adds an entry under a lowercase key, only direct indexing with that exact text finds it. I accept that, because scanning the table for equivalent keys would cost a pass per lookup to support entries that break the file's own convention. The header comment also has to change, because it says the class has no methods of its own, and the two comments about exact spelling should now say they concern indexing and point to the tolerant route.

Tests should pin that the canonical string, a lowercase one, one without braces and one with a space after the comma all give the same property name, and that the Guid versions agree with the text versions. Looping over every key in each table and comparing the method's result with the stored value would catch a future entry typed in the wrong form. Beyond that, I want one unknown GUID that throws KeyNotFoundException and one key without a comma that throws FormatException.

@@ -1,23 +1,28 @@
 /*
- * Maps raw sensor identifiers to readable names through two static lookup tables and has no
- * methods of its own. PnP property keys, written as a braced GUID, a comma and a property number,
+ * Maps raw sensor identifiers to readable names through two static lookup tables. Indexing a table
+ * needs the exact stored spelling; GetPropertyName and GetTypeCategoryName take any GUID spelling
+ * and bring it into the stored form first.
+ * PnP property keys, written as a braced GUID, a comma and a property number,
  * are looked up in PnpPropertyDictionary. Bare GUID strings for sensor categories and types are
  * looked up in TypeCategoryDictionary. Both tables are public static fields, created once when the
  * class is first used and shared by every caller. Any code that adds, removes or replaces entries
  * therefore changes them for every other reader in the process.
  */
 using Windows.Devices.Enumeration;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PelteRex.CommonResources;
 using SensorViewer.Common.Enums;
 
 namespace WinRTActionProvider
 {
     /// <summary>
-    /// All PnP keys share one braced GUID and differ only in the number after the comma, so finding
+    /// All PnP keys share one braced GUID and differ only in the number after the comma, so indexing
     /// property 6 needs the exact string "{D4247382-969D-4F24-BB14-FB9671870BBF},6". A space after
     /// the comma, missing braces or lowercase hex finds no entry under the default ordinal
-    /// comparer. The indexer throws KeyNotFoundException for a missing key, while TryGetValue
+    /// comparer; GetPropertyName accepts all three.
+    /// The indexer throws KeyNotFoundException for a missing key, while TryGetValue
     /// returns false. Adding an entry whose key is already present makes the collection initializer
     /// throw ArgumentException. That surfaces as TypeInitializationException on the first access to
     /// either table.
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Keys are bare uppercase GUIDs without braces, unlike the PnP keys above. The default
-        /// comparer is case-sensitive, so a lowercase GUID string finds no entry. Category and
+        /// comparer is case-sensitive, so indexing with a lowercase GUID string finds no entry;
+        /// GetTypeCategoryName accepts either case, with or without braces. Category and
         /// type names share this one table.
         /// </summary>
         public static Dictionary<string, string> TypeCategoryDictionary = new Dictionary<string, string>
@@ -102,5 +108,55 @@
         };
         #endregion dictionary
 
+        #region lookup
+        /// <summary>
+        /// Finds the readable name of a PnP property key in any GUID spelling: upper or lower case,
+        /// with or without braces, with or without spaces around the comma.
+        /// Throws FormatException when the text is not a GUID, a comma and a number,
+        /// OverflowException when the number does not fit an int, and KeyNotFoundException when
+        /// the key is well formed but has no entry.
+        /// </summary>
+        public static string GetPropertyName(string propertyKey)
+        {
+            // Split at the last comma: the hexadecimal GUID notation has commas of its own.
+            int comma = propertyKey.LastIndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("A PnP property key needs a comma between its GUID and its number.");
+            }
+
+            Guid formatId = Guid.Parse(propertyKey.Substring(0, comma));
+            int propertyId = int.Parse(propertyKey.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return GetPropertyName(formatId, propertyId);
+        }
+
+        /// <summary>
+        /// Finds the readable name of the PnP property with the given GUID and number.
+        /// </summary>
+        public static string GetPropertyName(Guid formatId, int propertyId)
+        {
+            string guidText = formatId.ToString("B").ToUpperInvariant();
+            return PnpPropertyDictionary[guidText + "," + propertyId.ToString(CultureInfo.InvariantCulture)];
+        }
+
+        /// <summary>
+        /// Finds the readable name of a sensor category or type GUID in any GUID spelling.
+        /// Throws FormatException when the text is not a GUID, and KeyNotFoundException when it
+        /// has no entry.
+        /// </summary>
+        public static string GetTypeCategoryName(string typeOrCategory)
+        {
+            return GetTypeCategoryName(Guid.Parse(typeOrCategory));
+        }
+
+        /// <summary>
+        /// Finds the readable name of a sensor category or type GUID.
+        /// </summary>
+        public static string GetTypeCategoryName(Guid typeOrCategory)
+        {
+            return TypeCategoryDictionary[typeOrCategory.ToString("D").ToUpperInvariant()];
+        }
+        #endregion lookup
+
     }
 }
